The user agreement popup only fits its text to the first agreement it shows. One second after activation the title, message and button labels stop resizing, and nothing lets them resize again. If the same popup is later given a different agreement, the new wording is drawn at the size that suited the old one, so a longer message can spill out of its box and a shorter one looks too small. People must be able to read what they accept. Each agreement given to the popup should be fitted afresh, then settle after one second as today. Labels that never auto-size should stay that way.

The popup lets TextMeshPro pick a size for its five texts, then fixes that size. `OnActivate` starts `LateAutoSizeDisable`, which waits one second and sets `enableAutoSizing` to false on `titleText`, `messageText`, `acceptButtonText`, `ppButtonText` and `tosButtonText`. That is a reasonable way to stop sizes moving once the layout has settled. The weakness is that it only goes one way: neither `OnActivate` nor `SetPopup` turns the setting on again, so the first settled size lasts as long as the object does.

`SetPopup` is a public method that assigns new strings to all five texts, so nothing ties a popup to a single agreement. The popup manager loads the prefab and offers a getter for the popup. Whether it hands back the same instance each time still has to be checked, but the class should be right either way. Even on one visible popup, a second `SetPopup` call more than a second after activation is enough to hit the problem.

Take a message box where a short agreement settles at size 40, and suppose a later, much longer one needs size 24 to fit. Under the present lines the second `SetPopup` changes `messageText.text`, but `enableAutoSizing` is already false, so the long text is drawn at 40 and overflows. With the new behaviour, `SetPopup` turns auto-sizing back on for that text, TextMeshPro brings it down to 24, and one second later it is fixed there. In the opposite order the present code leaves the short text at 24, and the new code lets it grow to 40.

The simplest remedy would be to set `enableAutoSizing` to true on all five texts in `SetPopup`. I don't want that, because a label may have been set up in the prefab with auto-sizing off, and switching it on would change a size somebody chose. Today the delayed step does nothing to such a label. So I record a text in `frozenTexts` only when it really was auto-sizing at the moment it gets fixed, and restore just those. A label with a fixed size never enters the list and never changes.

Timing is the other half. Turning the setting on without starting the wait again would leave a visible popup auto-sizing indefinitely. Conversely, if `SetPopup` arrives 0.9 seconds after activation, the wait already in progress would fix the new text after only 0.1 seconds. I therefore keep the running coroutine in a field, stop it, and begin a fresh one, both on activation and when an agreement is set. The consequence is that the sizes settle one second after whichever of the two happened last, no longer strictly one second after activation, so the comment at the top has to say so.

`SetPopup` may well run while the popup is still hidden, and Unity refuses to start a coroutine on an inactive game object. In that case I only restore auto-sizing and leave the wait to `OnActivate`, which goes through the same method. I check `activeInHierarchy` instead of `activeSelf`, since an inactive parent blocks coroutines just as much. If hiding the object has already killed a wait, the stored reference is merely stale, and stopping it again does no harm. The coroutine clears the field itself when it finishes.

Callers need no change. `SetPopup` keeps its signature and still assigns the same strings and the same help button state, and the accept path that the session tests call has no part in this. Reopening the popup with the same agreement fits the same text into the same box again, so it should settle where it did before.

A play mode test should set a short message, wait past one second and check that `enableAutoSizing` is false, then set a long message and check that it is true at once and false again after another second, with a smaller `fontSize`. It should also include one label with auto-sizing off from the start and check that it stays off throughout. A last case should call `SetPopup` on an inactive popup and confirm that no coroutine error is logged.

@@ -3,10 +3,12 @@
  * accept dispatches a request updating both documents. SetPopup must run before any link button is
  * pressed, because every handler reads the stored userAgreement. The popup is dismissed on a
  * socket disconnect, and the back button does nothing. Text auto-sizing is switched off one second
- * after activation.
+ * after activation or after the latest SetPopup, whichever is later, and each of the two switches
+ * it back on first so that new texts are fitted again.
  */
 using net.fendenor.ginrummy.signals;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,11 @@
 		private GameObject helpButtonObject = null;
 
 		private UserAgreement userAgreement;
+
+		// The texts whose auto-sizing this popup has switched off, and so may switch on again.
+		private readonly List<TextMeshProUGUI> frozenTexts = new List<TextMeshProUGUI>();
+
+		private Coroutine autoSizeDisableRoutine;
 
 		[Inject]
 		public UserAgreementRequestSignal userAgreementRequestSignal
@@ -64,7 +71,7 @@
 		protected override void OnActivate()
 		{
 			base.OnActivate();
-			StartCoroutine(LateAutoSizeDisable());
+			RestartAutoSizing();
 		}
 
 		/// <summary>
@@ -82,6 +89,8 @@
 			acceptButtonText.text = userAgreement.text.button;
 			ppButtonText.text = userAgreement.text.ppButton;
 			tosButtonText.text = userAgreement.text.tosButton;
+			// The sizes kept from an earlier agreement may not fit the new texts.
+			RestartAutoSizing();
 			// The help button is shown only when a help link is present.
 			helpButtonObject.SetActive(!string.IsNullOrEmpty(userAgreement.helpLink));
 		}
@@ -139,16 +148,46 @@
 			}
 		}
 
+		private void RestartAutoSizing()
+		{
+			if (autoSizeDisableRoutine != null)
+			{
+				StopCoroutine(autoSizeDisableRoutine);
+				autoSizeDisableRoutine = null;
+			}
+			foreach (TextMeshProUGUI text in frozenTexts)
+			{
+				text.enableAutoSizing = true;
+			}
+			frozenTexts.Clear();
+			// An inactive object cannot run a coroutine. OnActivate starts the wait in that case.
+			if (base.gameObject.activeInHierarchy)
+			{
+				autoSizeDisableRoutine = StartCoroutine(LateAutoSizeDisable());
+			}
+		}
+
+		private void FreezeText(TextMeshProUGUI text)
+		{
+			// A text that does not auto-size is left out, so it is never switched on later.
+			if (text.enableAutoSizing)
+			{
+				text.enableAutoSizing = false;
+				frozenTexts.Add(text);
+			}
+		}
+
 		private IEnumerator LateAutoSizeDisable()
 		{
 			// After one second, auto-sizing is turned off on all five texts, which leaves each at
 			// the size it has by then.
 			yield return new WaitForSeconds(1f);
-			titleText.enableAutoSizing = false;
-			messageText.enableAutoSizing = false;
-			acceptButtonText.enableAutoSizing = false;
-			ppButtonText.enableAutoSizing = false;
-			tosButtonText.enableAutoSizing = false;
+			autoSizeDisableRoutine = null;
+			FreezeText(titleText);
+			FreezeText(messageText);
+			FreezeText(acceptButtonText);
+			FreezeText(ppButtonText);
+			FreezeText(tosButtonText);
 		}
 	}
 }
